The stats bar prints medals, silver, gold and real currency as plain digits, however large they get. A balance of 12345678 takes eight characters without any grouping, so it is hard to read at a glance and likely to crowd a small label. I want a setting on the panel that shows large amounts in a short form such as 12.3M, with a configurable amount from which it applies. It must never show more than the player owns. Leave it off by default, so existing panels look exactly as they do now. Potions and energy stay as they are.

The bar has two ways of filling its labels. UpdateStats reads silverCount, medalsCount, goldCount and realCount from the selected profile and calls ToString on each, and the setters SetMedals, SetSilver, SetGold and SetReal do the same with the integer they are given. Nothing stands between the number and the Text component, so the length of the label grows with the balance and there is no separator to help the eye.

With 12345678 silver the label reads "12345678" today. Whether that overflows depends on the label's size in the scene, which I still have to check, but eight ungrouped digits are slow to read in any case. The magnitude is what a player wants from a status bar, and that is what the digits hide.

The need therefore sits at the point where a number becomes text, and that point occurs eight times: four in UpdateStats and four in the setters. If I shorten only in UpdateStats, a later SetGold puts the full digits back and the same balance appears in two shapes depending on who wrote last. So I want one private method, FormatAmount, that decides on the text, and all eight writes go through it.

I make the setting a public field, abbreviateLargeAmounts, next to the labels and the slider, because that is how this component already exposes what is configured in the inspector. It is false by default. A panel saved before the field exists has no stored value for it, so Unity keeps the initializer and the panel goes on printing plain digits. That matters for the tests too: EnergyTests expects "500", "10" and "0" for silver, gold and medals, and with the setting off FormatAmount returns amount.ToString(), which gives exactly those strings.

The second field, abbreviateFrom, is the smallest amount that is shortened, and its default deserves some thought. Ten thousand is tempting, but 12345 would become "12.3K", five characters in place of five digits, which loses precision and gains no room. From 100000 upward the short form is always shorter: 123456 becomes "123K" and 1234567 becomes "1.2M". So 100000 is the default, and a panel with a very narrow label can still go lower.

A value below 1000 makes no sense there, because the smallest unit is a thousand and 500 would come out as "0.5K". Instead of rejecting such a setting I take the larger of abbreviateFrom and 1000, so a zero or a negative number typed into the inspector behaves like 1000. The same comparison covers negative amounts: they are always below the limit, so they keep all their digits and the division never sees them.

Rounding is the part that can mislead a player. A floating-point format with one decimal would turn 1990000 into "2.0M", and somebody looking at an item that costs two million would think it affordable. I use integer division and drop the remainder, so 1990000 reads "1.9M" and 999999 reads "999K", never "1000K". The bar can understate a balance slightly but cannot overstate it. Integer arithmetic also keeps the separator a fixed point, whatever the culture of the device.

Abbreviate computes the whole units and one tenth, and it leaves the tenth out in two cases. When it is zero, "1M" says as much as "1.0M". When there are a hundred units or more, the tenth is a small part of the amount and would cost two characters: "123.4K" is as long as 123456 itself, which defeats the purpose. For the first example, 12345678 divided by a million gives 12, the remainder 345678 divided by 100000 gives 3, and the label reads "12.3M" with the setting on.

FormatAmount takes a long instead of an int. The setters pass ints, and the profile counts are probably ints as well, but the present code only calls ToString on them, so it does not depend on their exact type. A long accepts any of the usual integer types without a cast, and the text of an unshortened number is the same. At the top of the int range, 2147483647 becomes "2.1B", so a unit of a billion is enough.

I leave the other labels alone. lifeText shows a potion count, which is unlikely to reach six digits, and energyText shows a current and a maximum value whose exact figures matter. The setters also keep raising EventStatsUpdated right after the write, so listeners are notified as they are now. A listener that reads the number back out of one of these four labels would have trouble with a suffix; I consider that unlikely, but it is worth checking before anyone turns the setting on in a scene.

Flipping the field while the game runs does not rewrite the labels by itself. The new form appears with the next write, and since ChickenController, EndGameView, UIRewardMessage and others call UpdateStats, code that changes the setting can do the same. A property that refreshes on assignment would need to choose between the profile's values and whatever a setter last wrote, and I would sooner not hide that choice in an assignment. The letters K, M and B are fixed in code; translating them would need new localization entries, which go beyond this file. The comment at the top of the class says that values go straight into the labels, so it has to mention the short form.

Tests should pin down the default first: with the setting untouched, SetSilver(12345678) still gives "12345678". With it on, I would check 99999 and 100000 on either side of the limit, expecting "99999" and "100K", then 999999 as "999K", 1000000 as "1M" and 1990000 as "1.9M" for the rounding direction. One case with abbreviateFrom at 0 should show 999 as "999" and 1500 as "1.5K". Finally, the same balance should produce the same text through UpdateStats and through the matching setter, for all four amounts.

@@ -1,7 +1,8 @@
 /*
  * Drives the stats bar showing the profile name, medals, silver, gold, real currency, potions,
  * energy and rating. UpdateStats reads every value from the selected profile, while Init and the
- * Set methods write given values straight into the labels. Each of these writes raises
+ * Set methods write given values into the labels. On both ways medals, silver, gold and real
+ * currency can be shortened (12.3M), which is off by default. Each of these writes raises
  * EventStatsUpdated. On Awake the instance publishes itself in a static field and raises
  * EventRegistered so other code can reach it. Clicks on the currency, medal, energy and profile
  * labels open shops and popups, unless SetAllPanelButtonsLocked has locked them.
@@ -28,6 +29,21 @@
 	public Text energyText;
 
 	public Slider ratingSlider;
+
+	/// <summary>
+	/// When set, medals, silver, gold and real currency are shown in a short form (1.2M) once they
+	/// reach abbreviateFrom. A change becomes visible with the next write to the labels.
+	/// </summary>
+	public bool abbreviateLargeAmounts = false;
+	/// <summary>
+	/// Smallest amount that is shortened. Below 100000 the short form is not always shorter than
+	/// the digits it replaces (12345 becomes 12.3K). Values under 1000 act as 1000.
+	/// </summary>
+	public int abbreviateFrom = 100000;
+
+	private const long Thousand = 1000;
+	private const long Million = 1000000;
+	private const long Billion = 1000000000;
 
 	public Action EventStatsUpdated;
 	/// <summary>
@@ -101,9 +117,9 @@
 	public  void UpdateStats()
 	{    
 		SetProfileName(GlobalDataKeeper.runtime.selectedProfile.playerName);
-		silverText.text = GlobalDataKeeper.runtime.selectedProfile.silverCount.ToString();
-		medalsText.text = GlobalDataKeeper.runtime.selectedProfile.medalsCount.ToString();
-		goldText.text = GlobalDataKeeper.runtime.selectedProfile.goldCount.ToString();
+		silverText.text = FormatAmount(GlobalDataKeeper.runtime.selectedProfile.silverCount);
+		medalsText.text = FormatAmount(GlobalDataKeeper.runtime.selectedProfile.medalsCount);
+		goldText.text = FormatAmount(GlobalDataKeeper.runtime.selectedProfile.goldCount);
         lifeText.text = GlobalDataKeeper.runtime.selectedProfile.healthPotions.ToString();
         // Premium accounts show an unlimited label instead of current/max energy.
         if(PremiumAccountController.Instance.IsPremiumAccount)
@@ -114,7 +130,7 @@
         {
             energyText.text = EnergyController.Instance.CurrentEnergy.ToString() + "/" + EnergyController.MaxEnergy;
         }
-        realText.text = GlobalDataKeeper.runtime.selectedProfile.realCount.ToString();
+        realText.text = FormatAmount(GlobalDataKeeper.runtime.selectedProfile.realCount);
 
 		if(ratingSlider != null)
 			ratingSlider.value = GlobalDataKeeper.runtime.selectedProfile.GetRating() / 100f;
@@ -132,25 +148,25 @@
 	
 	public void SetMedals(int medals)
 	{
-		medalsText.text = medals.ToString();		
+		medalsText.text = FormatAmount(medals);
         EventStatsUpdated.SafeInvoke();
     }
 	
 	public void SetSilver(int silver)
 	{
-		silverText.text = silver.ToString();		
+		silverText.text = FormatAmount(silver);
         EventStatsUpdated.SafeInvoke();
     }
 	
 	public void SetGold(int gold)
 	{
-		goldText.text = gold.ToString();
+		goldText.text = FormatAmount(gold);
         EventStatsUpdated.SafeInvoke();
     }
 
     public void SetReal(int real)
 	{
-		realText.text = real.ToString();		
+		realText.text = FormatAmount(real);
         EventStatsUpdated.SafeInvoke();
     }
 	
@@ -287,6 +303,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the label text for a medal or currency amount, shortened if the panel is set up so.
+    /// </summary>
+    private string FormatAmount(long amount)
+    {
+        // Negative amounts are always below the limit, so they keep all their digits.
+        if (!abbreviateLargeAmounts || amount < Math.Max(abbreviateFrom, Thousand))
+        {
+            return amount.ToString();
+        }
+
+        if (amount >= Billion)
+        {
+            return Abbreviate(amount, Billion, "B");
+        }
+
+        if (amount >= Million)
+        {
+            return Abbreviate(amount, Million, "M");
+        }
+
+        return Abbreviate(amount, Thousand, "K");
+    }
+
+    private static string Abbreviate(long amount, long unit, string suffix)
+    {
+        // Integer division drops the rest instead of rounding, so the label never shows more than
+        // the player has.
+        long whole = amount / unit;
+        long tenths = amount % unit / (unit / 10);
+
+        // From 100 units on the tenth would make 123.4K as long as 123456, so it is left out.
+        if (whole >= 100 || tenths == 0)
+        {
+            return whole + suffix;
+        }
+
+        return whole + "." + tenths + suffix;
+    }
+
     private void SetButtonInteractableState(Button button, bool interactable)
     {
         button.interactable = interactable;
